The reward box can get stuck for good when something it depends on is missing or fails. A missing animation clip, a reward icon or panel that was never supplied, an effect that comes back empty or without its render queue component, or an event listener that throws each cuts the sequence short. The complete event may then never fire, and the box may stay on screen. Such failures should be reported in the log with what is missing, and the box should still run through to completion and remove itself. A healthy box must behave as it does now.

The box is a sequence with a promise at its end: it raises OnCompleteEvent and then destroys itself. PlayCoocooBox in ComposeDirectMananger hands over the icon and the panel and hooks its own completion method to that event, so whatever follows the box probably waits on it. What matters most is therefore that the sequence reaches its end, even when part of the show is broken. At present several ordinary content mistakes stop it halfway.

The first is in Awake. Both clip lengths are read by calling GetClip and taking length straight from the result. If a clip has been renamed or left off the prefab, GetClip gives back null and the read throws. The exception does not say which of the two clips is absent, and it leaves Awake before the click listener is attached to openButton, so a click can never reach the box.

The second is the effect set-up, which is written out three times: for the landing, for the boom and for the flash on the icon. Each takes the object from PlayUIEffect, fetches NGUISetRenderQueue and calls SetRenderQueueAllRenderer with _parentPanel, with no check between the steps. An effect that does not come back, or whose prefab lacks that component, throws. In the click handler that happens just before StartCoroutine(OnCompleteOpenAnimation ()), so the box plays its opening and nothing ever follows it. In the two coroutines the exception ends the coroutine on the spot.

The third is the icon. OnCompleteStartAnimation reads _rewardIcon.transform at the very beginning, so a box created without an icon dies there. The later coroutine uses rewardIcon.gameObject again, for the flash and for the positioning sound, and would fail in the same way if the icon were gone by then, for instance because a settle listener destroyed it.

The fourth is the listeners. OnIconSettleEvent is raised in the middle of the opening coroutine, and an exception from a subscriber unwinds through it. Everything after that point is lost, including OnCompleteEvent. A subscriber of OnCompleteEvent that throws has a smaller but similar effect: UtilFunc.Destroy is never reached and the box stays in the scene.

None of these losses is worth blocking the player for. A missing clip costs some timing, a missing effect costs a flash, and a missing icon costs the picture of the reward. So I want each failure reported where it occurs, with enough detail to repair the prefab or the caller, after which the sequence carries on without the broken part. Aborting early by raising OnCompleteEvent and destroying the box at the first problem would also keep the flow moving, but it would throw away an opening that is mostly intact and add a second path to the end.

For the clips I use a small helper, GetClipLength, which returns the clip's length or, when the clip is absent, logs its name and the object's name and returns 0. Zero is the natural fallback because both values only serve as waits. Awake then goes on to attach the button listener, and that listener is what a click depends on.

For the effects I put the render queue steps into SetEffectRenderQueue, which receives the created object and the effect's name for the message. It distinguishes three cases: no object, no NGUISetRenderQueue on it, and no parentPanel. In the last two the effect still exists and plays; it may only be drawn at the wrong depth, which is what the message says. I keep the PlayUIEffect calls where they are instead of moving them into the helper, since only the part after the call is repeated, and the arguments differ from place to place.

With a null panel, the present code passes null on to SetRenderQueueAllRenderer, which probably fails inside. Naming parentPanel in the log is more useful than an error from within that component. The offset of 110 stays the same for every effect whose parts are all there.

Two things change for the icon. If it is missing when the box starts, an error says so and the attach step is skipped. After the settle event, the flash and the sound run only if the icon still exists, and I log nothing there because the missing icon has already been reported at the start. Unity's null comparison also treats a destroyed object as null, so an icon removed by a listener takes the same quiet route. The flash is detached from its parent only if it was actually created.

For the listeners I wrap each raise in a try with a catch that hands the exception to Debug.LogException, so the stack trace is kept. C# allows this inside an iterator as long as no yield sits in the try block, and none does. A catch around the whole multicast call means that subscribers after the failing one are still skipped for that raise, as they are today. Calling each subscriber separately would solve that too, but what the box needs is to finish, and I prefer the simpler form.

Take a Boom clip that is missing and a rewardIconSettleTimeOffset of 0.5. Now, Awake throws and the click listener is never attached. With the change, coocooOpenAniTime is 0, so after a click the first wait is 0 - 0.5 = -0.5 seconds, which Unity probably treats as resuming on the next frame. The settle event fires almost at once, the 0.5 second wait follows, and then OnCompleteEvent fires. As a second example, take a Boom clip of 2.0 seconds, the same offset, and a settle listener that throws. Now the coroutine ends at 1.5 seconds. With the change the exception is logged at 1.5, the flash and sound play, and the box completes at 2.0.

There are limits I accept. If EffectManager.PlayUIEffect itself throws for an unknown effect instead of returning null, that still interrupts the box; how it reports a missing prefab has to be checked there. The inspector references openButton and rewardIconParent are still taken as assigned, because the box has no sensible way to work without them. Callers notice only that a missing part or a throwing listener no longer stops the box, and that there are new error messages in the log.

A test scene should start a box with one fault at a time: no Start clip, no Boom clip, no icon, no panel, an effect prefab without NGUISetRenderQueue, a throwing settle listener and a throwing complete listener. In each case it should check that OnCompleteEvent is raised once, that the box is gone afterwards, and that the log names the fault. A run with nothing wrong should show no new log output and keep its order: settle event, flash, sound, wait, complete event, destruction.

@@ -73,8 +73,8 @@
 	{
 		// The clip lengths are read once here and decide when the box can be opened and when the
 		// reward icon is treated as settled.
-		coocooEnterAniTime = animation.GetClip ("ETC_UI_CoocooBoxOpen_01_Start").length;
-		coocooOpenAniTime = animation.GetClip ("ETC_UI_CoocooBoxOpen_01_Boom").length;
+		coocooEnterAniTime = GetClipLength ("ETC_UI_CoocooBoxOpen_01_Start");
+		coocooOpenAniTime = GetClipLength ("ETC_UI_CoocooBoxOpen_01_Boom");
 
 		// 버튼
 		UIEventListener.Get (openButton.gameObject).onClick += OnClickOpenButton;
@@ -96,6 +96,55 @@
 	}
 
 	#endregion // initialize
+
+
+	#region error handling
+
+	/// <summary>
+	/// Length of the named clip. A missing clip is reported and counts as 0 seconds, so the box
+	/// can still be opened and completed.
+	/// </summary>
+	private float GetClipLength( string clipName )
+	{
+		AnimationClip clip = animation.GetClip (clipName);
+		if( clip == null )
+		{
+			Debug.LogError( "CoocooBoxOpen: animation clip '" + clipName + "' is missing on '" + name + "', its length is taken as 0", this );
+			return 0.0f;
+		}
+
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Puts an effect into the render queue of the parent panel. Whatever is missing is reported
+	/// and skipped, because an effect is never worth stopping the box for.
+	/// </summary>
+	private void SetEffectRenderQueue( GameObject effectObj, string effectName )
+	{
+		if( effectObj == null )
+		{
+			Debug.LogError( "CoocooBoxOpen: effect '" + effectName + "' was not created", this );
+			return;
+		}
+
+		NGUISetRenderQueue renderQueue = effectObj.GetComponent<NGUISetRenderQueue> ();
+		if( renderQueue == null )
+		{
+			Debug.LogError( "CoocooBoxOpen: effect '" + effectName + "' has no NGUISetRenderQueue, it may be drawn at the wrong depth", this );
+			return;
+		}
+
+		if( _parentPanel == null )
+		{
+			Debug.LogError( "CoocooBoxOpen: parentPanel is not set, effect '" + effectName + "' may be drawn at the wrong depth", this );
+			return;
+		}
+
+		renderQueue.SetRenderQueueAllRenderer (_parentPanel, 110);
+	}
+
+	#endregion // error handling
 
 
 	#region 콜백 
@@ -119,8 +168,7 @@
 
 		// 당신의 참여상을 확인해 보세요
 		GameObject effectObj = EffectManager.PlayUIEffect (EffectId.CoocooBoxBoom, gameObject, true, true);
-		NGUISetRenderQueue renderQueue = effectObj.GetComponent<NGUISetRenderQueue> ();
-		renderQueue.SetRenderQueueAllRenderer (_parentPanel, 110);
+		SetEffectRenderQueue (effectObj, "CoocooBoxBoom");
 
 
 		StartCoroutine(OnCompleteOpenAnimation ());
@@ -132,12 +180,19 @@
 	private IEnumerator OnCompleteStartAnimation()
 	{
 		// 어디 보자~~어디보자구~
-		Transform iconTransform = _rewardIcon.transform;
 		// Needs rewardIcon to be set before Start. The icon is kept hidden with its parent until
 		// the box opens.
-		iconTransform.parent = rewardIconParent.transform; 	// 위치할 부모 Hierarchy에 등록
-		iconTransform.localPosition = Vector3.zero;
-		iconTransform.localScale = Vector3.one;
+		if( _rewardIcon != null )
+		{
+			Transform iconTransform = _rewardIcon.transform;
+			iconTransform.parent = rewardIconParent.transform; 	// 위치할 부모 Hierarchy에 등록
+			iconTransform.localPosition = Vector3.zero;
+			iconTransform.localScale = Vector3.one;
+		}
+		else
+		{
+			Debug.LogError( "CoocooBoxOpen: rewardIcon was not set before Start, the box opens without an icon", this );
+		}
 
 
 		// 보상 숨기기 
@@ -146,8 +201,7 @@
 
 		// 안녕 쿠쿠상자
 		GameObject effectObj = EffectManager.PlayUIEffect (EffectId.CoocooBoxLanding, gameObject, true, true);
-		NGUISetRenderQueue renderQueue = effectObj.GetComponent<NGUISetRenderQueue> ();
-		renderQueue.SetRenderQueueAllRenderer (_parentPanel, 110);
+		SetEffectRenderQueue (effectObj, "CoocooBoxLanding");
 
 
 		// 착지 애니 끝나기 전에 나의 보상을 확인할 수 있다며?
@@ -179,20 +233,33 @@
 		// 이제 아이콘이 제 자리에 위치해 있겠군
 		if (OnIconSettleEvent != null)
 		{
-			OnIconSettleEvent ();
-		}
-
-		// 오픈은 열었는데 뭐 하나 바뀐게 없나?	아니 저거슨!
-		GameObject effectObj = EffectManager.PlayUIEffect (EffectId.RewardIconEffectBig, rewardIcon.gameObject, true, true);
-		NGUISetRenderQueue renderQueue = effectObj.GetComponent<NGUISetRenderQueue> ();
-		renderQueue.SetRenderQueueAllRenderer (_parentPanel, 110);
-		// Detached from the icon so that the flash stays in place and is not destroyed along with
-		// the icon's hierarchy.
-		effectObj.transform.parent = null;	// 움직이지 않도록 부모자식 관계 해체	
-
-
-		// 쿠쿠상자! 화이팅!
-		SoundManager.PlaySFX (UISoundType.CoocooBoxRewardIconPositioning, rewardIcon.gameObject);
+			// A failing listener must not keep the box from completing.
+			try
+			{
+				OnIconSettleEvent ();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e, this );
+			}
+		}
+
+		// An icon that was never set has already been reported at the start.
+		if( _rewardIcon != null )
+		{
+			// 오픈은 열었는데 뭐 하나 바뀐게 없나?	아니 저거슨!
+			GameObject effectObj = EffectManager.PlayUIEffect (EffectId.RewardIconEffectBig, rewardIcon.gameObject, true, true);
+			SetEffectRenderQueue (effectObj, "RewardIconEffectBig");
+			if( effectObj != null )
+			{
+				// Detached from the icon so that the flash stays in place and is not destroyed
+				// along with the icon's hierarchy.
+				effectObj.transform.parent = null;	// 움직이지 않도록 부모자식 관계 해체
+			}
+
+			// 쿠쿠상자! 화이팅!
+			SoundManager.PlaySFX (UISoundType.CoocooBoxRewardIconPositioning, rewardIcon.gameObject);
+		}
 
 
 		// 열렸으니까 확인해봐
@@ -201,11 +268,19 @@
 		// 열었으니까 보상 어서 보여줘!
 		if (OnCompleteEvent != null)
 		{
-			OnCompleteEvent ();
+			try
+			{
+				OnCompleteEvent ();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e, this );
+			}
 		}
 
 
 		// 열었는데 보여줬으니까 날 잊지 말라고!
+		// Reached even when a listener has failed, so the box never stays behind.
 		UtilFunc.Destroy (gameObject);
 	}
 
